The component declares a managed delegate type for the engine's user-function event, but it exposes no event of that type. Custom functions can be registered with the engine through `AddFunction`, yet code using `RMReport` has no way to answer when a report script calls one. The only workaround is to reach into the underlying control.

Please expose the user-function event on `RMReport` as `OnUserFunction`. It should behave like the other forwarded events:
- adding the same handler twice does not make it fire twice;
- the engine stays connected while at least one subscriber remains;
- the event argument object reaches handlers unchanged, so a result a handler sets gets back to the engine.

The partial class forwards the engine's events through one uniform mechanism. Each event has a private multicast field holding the managed subscribers and a public event with custom add and remove accessors. It also has a single private bridge method, the `My...` method, which is what actually gets attached to `FReport`. The type list at the top of this part of the class already declares `TRMOnUserFunctionEvent`, taking `sender` and an `IRMReportEngineEvents_OnUserFunctionEvent`. Yet nothing in the class uses that delegate: there is no field of that type, no public event and no bridge. The delegate is a dead declaration, and the engine's user-function notification never reaches a subscriber of this component.

That gap matters because the class already offers the other half of the feature. Another part of the component calls `CurReport().AddFunction(aFuncName, aCategory, aDescription, aParams)`, so a caller can register a custom function for report scripts. When a script then calls that function, the engine raises its user-function event on the ActiveX wrapper. This component has not attached anything to it, so no managed handler computes the answer. A caller who writes `report.OnUserFunction += ...` today gets a compile error, because `RMReport` has no such member. The only way around this is `GetReportComObject()` or wiring up the raw control by hand, which skips the dedupe and detach rules the rest of the class guarantees.

The fix I want is the missing event built exactly like its siblings, not a new mechanism. The add accessor first removes and then re-adds the value on the private field, so adding the same handler twice leaves a single entry. If `FReport` is not null, it then detaches and reattaches the bridge. Because removing a delegate that is not attached is a no-op, this guarantees exactly one bridge registration however many subscribers arrive. The remove accessor takes the value off the field and detaches the bridge only once the field has become null. With several subscribers, removing one keeps the engine connected for the rest.

I considered a simpler shape: a field-like event, or attaching the caller's delegate straight to `FReport.OnUserFunction`. Either would be inconsistent with every other event in the class. Attaching straight through would also let the same handler run twice if added twice, and it would make detach timing differ from the sibling events. Subscribers of this component should see the same semantics on every event, so copying the established add/remove pattern is the right call.

The bridge `MyOnUserFunctionEvent` checks the field for null and invokes it with `sender` and `e` unchanged. Passing the same `e` object is essential here, even more than for `OnGetValue` or `OnBeforePrintBand`. A user-function handler exists to produce a result, and the result travels back to the engine through the argument object. I do not rely on the names of that object's fields anywhere. The component only forwards it, so whatever the generated event class carries remains available to the handler as is.

As an example, suppose a caller registers a function with `AddFunction` and a script calls it.
- **Today:** the engine raises the event on `FReport`. No bridge is attached, the call goes unanswered from the managed side, and the caller's attempt to subscribe does not compile.
- **With the new event:** adding handler `h` stores `h` in `FOnUserFunctionEvent` and attaches `MyOnUserFunctionEvent` once. When the script calls the function, `h` runs with the original `e`, and the value it places there is what the engine reads back.
- **Adding `h` twice:** still one entry, so one call.
- **Removing `h` once:** the field becomes null and the bridge is detached.

One edge case mirrors the existing events and stays the same. If a handler is added while `FReport` is null, it is only stored in the field; nothing is attached at that moment. The existing comment on `OnAfterExportReport` already states this for the whole pattern. The code that creates `FReport` probably attaches the bridges for subscribers stored earlier. If it names each bridge explicitly, it has to learn about `MyOnUserFunctionEvent` too. That still has to be checked, but it does not change how this event behaves once the control exists.

Nothing else in this part of the class needs to change. The delegate type keeps its name and signature, and it finally gets a user. No existing event, property or default is touched. I place the new event after `OnObjectClick`, keeping it with the others.

The doc comment on the new event should say what it is for and should not overstate anything. It covers three points:
- the event answers functions registered through `AddFunction`;
- the argument object is passed on as it arrived, so a result set by a handler reaches the engine;
- adding is deduped, and the bridge is detached when the last subscriber leaves.

Each of these is directly true of the accessors and bridge I am writing.

A test should pin down the accessor semantics without needing a live engine where possible. On a fresh `RMReport`, adding and then removing a handler must not throw. Adding the same handler twice and removing it once should leave no subscriber, which can be checked through invoking the bridge or a second subscriber's behaviour. With a real control, raising the user-function event should call a subscribed handler exactly once, even after a duplicate add. A value written into the argument by the handler should be observable on the same object afterwards.

@@ -560,5 +560,44 @@
 			}
 		}
 
+
+
+
+
+		private TRMOnUserFunctionEvent FOnUserFunctionEvent;
+		/// <summary>
+		/// Raised when a report script calls a function registered with AddFunction. Handlers
+		/// supply the result through e; the object is passed on as it arrived, so the value they
+		/// set reaches the engine. Same add and remove pattern as OnAfterExportReport: adding is
+		/// deduped, and the bridge is detached when the last subscriber leaves.
+		/// </summary>
+		public event TRMOnUserFunctionEvent OnUserFunction {
+			add {
+				FOnUserFunctionEvent -= value; // повторное добавление не удваивает обработчик
+				FOnUserFunctionEvent += value;
+				if (FReport != null) {
+					// Отцепляем от текущего обработчика
+					FReport.OnUserFunction -= new IRMReportEngineEvents_OnUserFunctionEventHandler(MyOnUserFunctionEvent);
+					// Цепляем к нашему
+					// Воспользуемся отцеплением в доведомку
+					FReport.OnUserFunction += new IRMReportEngineEvents_OnUserFunctionEventHandler(MyOnUserFunctionEvent);
+				}
+			}
+
+			remove {
+				FOnUserFunctionEvent -= value;
+				if (FReport != null && FOnUserFunctionEvent == null) {
+					FReport.OnUserFunction -= new IRMReportEngineEvents_OnUserFunctionEventHandler(MyOnUserFunctionEvent);
+				}
+			}
+		}
+		private void MyOnUserFunctionEvent(object sender, IRMReportEngineEvents_OnUserFunctionEvent e) {
+			if (FOnUserFunctionEvent != null) {
+				/// Эта порция предоставляет интрфейз обычного сообщения
+				FOnUserFunctionEvent(sender, e);
+
+			}
+		}
+
 	}
 }
